The waiting boat leaves without any notice. Once its wait at the shore runs out it goes straight into the departure clip, and the engine is only heard when that clip is already under way, so a player who is still deciding whether to board gets no cue. Let a scene designer give a boat a period, in seconds, during which its engine runs at the shore before it leaves, with boarding still possible. Boarding must stop the notice, cutscene 5 must still hold the boat back, and the engine sound must not start twice. Boats without such a period behave as now.

The stay at the shore is governed by one timer. IdleTimer is built with 6f and TimerType.ONCE, and the header comment says it starts when the arrival clip ends. When it fires, Update asks CutsceneManager whether cut 5 is playing. If so, the timer is restarted with a random period between 0.5 and 1 s; if not, PlayOdplywaClip runs at once. That method cross-fades to the departure clip, sets variable 30330 to 0 and switches the colliders off, so by the time the player notices anything the chance to board is already gone.

The sound comes later still. OnEngineStarted is bound to the 0.05f point of the departure clip, and that is where MotorekSound.Play() is called. The only audible sign of leaving therefore follows the moment it could have helped. What is missing is a stage between the end of the wait and PlayOdplywaClip, in which the engine runs while the boat is still in its waiting state.

Moving the clip event earlier does not solve this, because any event on the departure clip falls after the colliders are off. Starting the sound inside the existing 6 s would need a second threshold on IdleTimer, and I only know it through Tick, Restart, SetRandomPeriod and Disable. A separate one-shot timer that starts when IdleTimer fires is simpler. The consequence is that the warm-up extends the stay instead of eating into it, which suits a boat that can still be boarded during that time.

I expose the length as a public float, like the other values set on this component, and default it to 0. Update only enters the warm-up when the value is above zero, so a boat nobody has configured goes directly to PlayOdplywaClip as it does today. I prefer that to a non-zero default, because scenes and tests may rely on the present timing. I build the warm-up timer when the warm-up begins, not in Awake, so the value in force at that moment is the one used.

Take the default of 0 with no cutscene: IdleTimer fires 6 s after it starts and the departure clip begins right then, both under the present lines and under the new ones. With a value of 2, the present class has nothing to read it. Under the new lines the engine sound starts at 6 s, variable 30330 and the colliders are left alone, and PlayOdplywaClip runs at about 8 s. Only then does the boat stop accepting the player.

The shared OnEngineStarted handler needs care. After a warm-up the sound is already running when the 5% event arrives, and a second Play() would probably restart it audibly. So a flag is set when the warm-up begins and stays set through the start of the departure clip. The handler skips Play() while the flag is set and then clears it, so the next arrival starts its engine normally. The particle branch is left as it is: the boat is standing still during a warm-up, so I see no reason to show bow spray earlier.

Cutscene 5 can begin after the warm-up has started. When the warm-up timer fires I ask the same IsPlayingCut(5) question again. If the cutscene is on, I fade the engine out and fall back to the same 0.5 to 1 s retry, which I move into one helper so both paths share it. Once the cutscene is over, the retry leads to a full new warm-up, so the player gets the cue again. Checking only at expiry means the engine can be heard over the opening of the cutscene for what remains of the warm-up, which I accept.

StopIdleTimer has to cover the new stage as well. The header says Boat.StartInSequence calls it, and if it only disabled IdleTimer, a running warm-up would still send the boat off in the middle of the boarding sequence. It now also cancels the warm-up and fades the sound over 0.1 s. I silence the engine because nothing in that method promises a departure will follow; if one does, the 5% event plays the sound as usual.

WyspaController also calls PlayOdplywaClip directly. If that happens during a warm-up, the warm-up timer must not fire later and start the clip a second time, so PlayOdplywaClip disables it when the flag is set. The flag itself stays on there, because the engine is running and should carry on into the clip. IdleTimer keeps its present treatment in that method.

A test should pin down four things. With 0, departure follows the idle timer directly. With 2, the sound starts first, the colliders stay on, and the clip follows about 2 s later with only one Play(). StopIdleTimer during the warm-up prevents the departure and fades the sound. Cutscene 5 at the end of the warm-up postpones the departure, and the engine is heard again on the retry. The comments on the timer and on the clip events also need to mention the new stage.

@@ -2,7 +2,8 @@
  * Plays the motor boat's legacy clips and ties engine sound, bow particles, colliders and a scene
  * variable to them through timed clip events built in Awake. After CLIP_PRZYPLYWA ends, the boat
  * cross-fades to CLIP_IDLE and starts a 6 s one-shot timer. When the timer fires, Update starts
- * CLIP_ODPLYWA unless cutscene 5 is playing. Boat.StartInSequence calls StopIdleTimer.
+ * CLIP_ODPLYWA unless cutscene 5 is playing, after an engine warm-up if EngineWarmUpTime is above
+ * zero. Boat.StartInSequence calls StopIdleTimer, which also ends a warm-up.
  */
 using UnityEngine;
 
@@ -17,7 +18,13 @@
 	public float OnBeforeEnterClipTime;
 	public GameObject KliwaterParticles;
 	public SoundPlayer MotorekSound;
+	// Seconds the engine runs at the shore after the idle wait, before the boat leaves. Zero
+	// means the boat leaves without a warm-up.
+	public float EngineWarmUpTime = 0f;
 	private SimpleTimer IdleTimer = new SimpleTimer(6f, SimpleTimer.TimerType.ONCE);
+	private SimpleTimer WarmUpTimer;
+	// Stays set until the departure clip reaches its engine start event.
+	private bool IsEngineWarmingUp;
 	
 	public GrasshopperBoatAnimations()
 	{
@@ -46,7 +53,12 @@
 	
 	private void OnEngineStarted()
 	{
-		MotorekSound.Play();
+		// After a warm-up the sound is already running.
+		if (!IsEngineWarmingUp)
+		{
+			MotorekSound.Play();
+		}
+		IsEngineWarmingUp = false;
 		if (!WyspaScene.IsLowEnd)
 		{
 			ParticleEmitter l_ParticleEmitter = KliwaterParticles.GetComponent<ParticleEmitter>();
@@ -58,7 +70,8 @@
 	{
 		base.Awake();
 		// Both moving clips start the engine at 5% of their length, stop it at 95% and finish at
-		// 100%. The two stop handlers differ only in fade time, 0.1 s versus 1 s.
+		// 100%. The two stop handlers differ only in fade time, 0.1 s versus 1 s. After a warm-up
+		// the engine sound is already on when the departure clip reaches 5%.
 		BuildOnStartedEvent("Animacje_statku_odplywa2", "OnEngineStarted", 0.05f);
 		BuildOnFinishedEvent("Animacje_statku_odplywa2", "OnEngineStoppedOdplywa", 0.95f);
 		BuildOnFinishedEvent("Animacje_statku_odplywa2", "OnOdplywaFinished", 1f);
@@ -91,6 +104,11 @@
 
 	public void PlayOdplywaClip()
 	{
+		if (IsEngineWarmingUp)
+		{
+			// The boat leaves now, so the warm-up must not start the clip again.
+			WarmUpTimer.Disable();
+		}
 		CrossFadeToClip("Animacje_statku_odplywa2", 1f);
 		AdventureManager.Instance.SetVariable(30330, 0);
 		base.GetComponent<AdventureItem>().SetColliderEnabled(false, true);
@@ -115,9 +133,23 @@
 		{
 			if (CutsceneManager.Instance.IsPlayingCut(5))
 			{
-				// Retries after a random 0.5 to 1 s instead of leaving during the cutscene.
-				IdleTimer.Restart();
-				IdleTimer.SetRandomPeriod(0.5f, 1f);
+				PostponeDeparture();
+			}
+			else if (EngineWarmUpTime > 0f)
+			{
+				StartEngineWarmUp();
+			}
+			else
+			{
+				PlayOdplywaClip();
+			}
+		}
+		else if (IsEngineWarmingUp && WarmUpTimer.Tick())
+		{
+			if (CutsceneManager.Instance.IsPlayingCut(5))
+			{
+				CancelEngineWarmUp();
+				PostponeDeparture();
 			}
 			else
 			{
@@ -126,8 +158,34 @@
 		}
 	}
 
+	private void PostponeDeparture()
+	{
+		// Retries after a random 0.5 to 1 s instead of leaving during the cutscene.
+		IdleTimer.Restart();
+		IdleTimer.SetRandomPeriod(0.5f, 1f);
+	}
+
+	private void StartEngineWarmUp()
+	{
+		IsEngineWarmingUp = true;
+		MotorekSound.Play();
+		WarmUpTimer = new SimpleTimer(EngineWarmUpTime, SimpleTimer.TimerType.ONCE);
+		WarmUpTimer.Restart();
+	}
+
+	private void CancelEngineWarmUp()
+	{
+		if (IsEngineWarmingUp)
+		{
+			IsEngineWarmingUp = false;
+			WarmUpTimer.Disable();
+			MotorekSound.FadeOut(0.1f);
+		}
+	}
+
 	public void StopIdleTimer()
 	{
 		IdleTimer.Disable();
+		CancelEngineWarmUp();
 	}
 }
